An adapter gives no say over what the table it loads is called, and every fill or schema fill puts one more table into the data set. Code that collects several query results in one DataSet therefore cannot rely on a name to find them, and cannot load more rows into a table that is already there.

Let the caller optionally choose the table's name on the adapter, for every kind of fill. If the data set already holds a table of that name, rows and missing columns should go into it. Without a chosen name, everything must behave as it does now.

Both FillSchema overloads do the same thing today: they take the table from GetSchemaTable and pass it straight to dataSet.Tables.Add. Fill goes through the reader overload and takes element zero as its target. At no point can the caller say what the table is called, and at no point does the code check whether the data set already holds a suitable table.

That matters as soon as one DataSet serves more than one load. Whatever name the table gets is decided by the reader or, if the reader leaves it blank, by the collection, which hands out Table1, Table2 and so on. Filling the same set twice then either piles up a second table or, if the reader always supplies the same fixed name, probably fails with a duplicate name error. Neither is useful to code that wants its orders under "orders".

I want the name to be an optional setting on the adapter, a TableName property that starts as null. An extra argument on Fill would cover only one entrance, while the two FillSchema overloads and the parameterless Fill would each need their own variant. A property reaches all of them at once. The callers I know of construct the adapter with a command and call the parameterless Fill, so they never set the name and must keep getting what they get now.

Choosing a name forces a decision about a second load, because adding another table with the same name would throw. ADO.NET already has a convention here: a fill into an existing table adds to it, and a caller who wants a refresh clears the table first. I follow that. Clearing rows silently would make it impossible to gather the results of several commands in one table, and it would discard data the caller never asked to lose.

Writing new rows directly into the existing table is tempting but wrong. The comment beside the loop says the table and its rows come from one command run, so the reader's fields line up with the table built from that same reader. An older table may have its columns in another order. Instead, when the named table exists, Fill loads into the loose table from GetSchemaTable and then calls DataTable.Merge, which pairs columns by name and adds the missing ones. A useful side effect is that a read that fails halfway leaves the existing table untouched.

Take a set whose "orders" table has columns id and total and two rows, and a command that yields three rows with total, id and note. Under the present lines, Fill adds a separate table holding the three rows and returns 3, and "orders" still has two. With TableName set to "orders", Fill still returns 3, but the set gains no table, "orders" has five rows if it has no primary key, each value sits under its own column, and the two older rows have an empty note.

For an empty set and the same name, the lookup finds nothing, so Fill takes the FillSchema route as before. The only difference is that the new table is given the name "orders" before Tables.Add. With TableName null or empty, the lookup returns null without looking at the data set, no name is assigned, and the order of events is the present one: run the command, add the table, then read rows.

Some consequences belong in the property's comment or come with Merge. If the existing table has a primary key, Merge matches rows on it, so a row with a known key updates instead of being appended, and the returned count is still the number of rows read, not the growth of the table. If a column of the same name has a different data type, Merge raises a DataException. I let that surface, since a quiet conversion would hide a real mismatch.

The SchemaType overload repeats the body of the reader overload apart from running the command. Rather than write the name handling twice, I let it obtain its reader and hand over to the other overload. It still runs the command once and still returns an array of one table. With an existing named table, that element is the table from the data set, with any missing columns added, and not a new one. The comment about adding a table on each call needs to say that this holds only without a name.

A test should pin the unnamed case first: two schema fills with unnamed reader tables still give two tables. Then it should cover a named fill into an empty set, a second named fill that appends to the same table, and one with reordered columns, checking values by column name. A schema fill against an existing named table should return that very instance, and the parameterless Fill should return a table bearing the chosen name.

@@ -4,6 +4,8 @@
  * table from the reader's GetSchemaTable to the data set. Fill then copies every row the reader
  * yields into that table. The parameterless Fill wraps this in a new DataSet and returns its first
  * table.
+ * With TableName set, the table gets that name. If the data set already holds a table of that name,
+ * the columns and rows are merged into it and no further table is added.
  */
 using System;
 using System.Data;
@@ -19,6 +21,33 @@
         /// </summary>
         private NcPhpCommand _selectCommand;
 
+        /// <summary>
+        /// Name of the table to load, or null to keep the name the table gets by itself.
+        /// </summary>
+        private string _tableName = null;
+
+        /// <summary>
+        /// Optional name of the table that Fill and FillSchema load. An existing table of this name
+        /// is extended: its rows stay, and new rows are appended, or matched on its primary key if it
+        /// has one. Clear the table first to replace its rows. Null or empty adds a new table on
+        /// every call.
+        /// </summary>
+        public string TableName
+        {
+            get { return _tableName; }
+            set { _tableName = value; }
+        }
+
+        /// <summary>
+        /// Returns the table called TableName from the data set, or null if no name is set or the
+        /// data set has no such table.
+        /// </summary>
+        private DataTable FindNamedTable(DataSet dataSet)
+        {
+            if (string.IsNullOrEmpty(_tableName)) return null;
+            return dataSet.Tables[_tableName];
+        }
+
         public NcPhpDataAdapter(NcPhpCommand selectCommand)
         {
             _selectCommand = selectCommand;
@@ -29,10 +58,12 @@
         public int Fill(DataSet dataSet)
         {
             int count = 0;
-            // The reader overload of FillSchema is used so the command runs only once for both the
-            // table and its rows.
+            // Table and rows come from the same reader, so the command runs only once for both.
             NcPhpDataReader reader = _selectCommand.ExecuteReader() as NcPhpDataReader;
-            DataTable tbl = FillSchema(dataSet, reader)[0];
+            DataTable existing = FindNamedTable(dataSet);
+            // The columns of an existing table may be in another order than the reader's fields, so
+            // its rows are first collected in a separate table.
+            DataTable tbl = existing == null ? FillSchema(dataSet, reader)[0] : reader.GetSchemaTable();
             dataSet.BeginInit();
             while (reader.Read())
             {
@@ -48,6 +79,8 @@
                 count++;
             }
             dataSet.EndInit();
+            // Merge matches the columns by name and adds those the existing table lacks.
+            if (existing != null) existing.Merge(tbl);
             return count;
         }
 
@@ -62,22 +95,26 @@
 
         public DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType)
         {
-            DataTable[] tbls = new DataTable[1];
-            // Runs the command on its own to get a reader just for the schema. It adds one table
-            // to the data set on each call.
+            // Runs the command on its own to get a reader just for the schema. Without a TableName
+            // it adds one table to the data set on each call.
             NcPhpDataReader reader = _selectCommand.ExecuteReader() as NcPhpDataReader;
-            tbls[0] = reader.GetSchemaTable();
-
-            dataSet.BeginInit();
-            dataSet.Tables.Add(tbls[0]);
-            dataSet.EndInit();
-            return tbls;
+            return FillSchema(dataSet, reader);
         }
 
         public DataTable[] FillSchema(DataSet dataSet, NcPhpDataReader pReader)
         {
             DataTable[] tbls = new DataTable[1];
             tbls[0] = pReader.GetSchemaTable();
+
+            DataTable existing = FindNamedTable(dataSet);
+            if (existing != null)
+            {
+                // Only adds the missing columns; the table is already part of the data set.
+                existing.Merge(tbls[0]);
+                tbls[0] = existing;
+                return tbls;
+            }
+            if (!string.IsNullOrEmpty(_tableName)) tbls[0].TableName = _tableName;
 
             dataSet.BeginInit();
             dataSet.Tables.Add(tbls[0]);
